The native layer can report where the mouse pointer is, which monitor contains a point, and that monitor's work area. It has no way to ask where the text caret is in another application's window. Anything placed near the text being rewritten therefore has to use the mouse position, which can be far from the selection. I want a single call that, given a window, returns the caret rectangle of that window's thread in screen coordinates. It should report clearly when no usable caret exists, so callers can fall back to the pointer.

The class gathers every user32 and kernel32 import the app uses. Positioning support stops at GetCursorPos, MonitorFromPoint and GetMonitorInfo with MONITORINFO. For the program, this means the processing indicator reads the cursor position, finds the monitor around it and keeps itself inside rcWork. That is the only anchor available. When a user selects text with the keyboard and presses the hotkey, the pointer may be at the far edge of the screen, or on another monitor, and the indicator shows up there instead of next to the text.

Windows already tracks the system caret for each GUI thread. GetGUIThreadInfo fills a GUITHREADINFO with hwndCaret and rcCaret, and rcCaret is in the client coordinates of hwndCaret. So I need three declarations: the struct, GetGUIThreadInfo, and ClientToScreen to turn the two corners into screen coordinates. To read flags I also need the GUI_* bit constants. The app already imports GetWindowThreadProcessId, which returns the thread id for a window. That is exactly the idThread GetGUIThreadInfo expects, so nothing else is required to get from a window handle to the thread that owns its caret.

One alternative is to declare only the primitives and let each caller combine them. I prefer a small wrapper in this class, next to GetWindowLongPtr and SetWindowLongPtr, since those already exist here as convenience wrappers that hide a native detail. The caret lookup has three easy mistakes: forgetting cbSize, using rcCaret without converting from client coordinates, and trusting the rectangle while the thread is in a menu or move/size loop. Putting those rules in one helper, TryGetCaretRect, means callers only decide what to do when it returns false. The Try shape with an out RECT matches how GetCursorPos and GetMonitorInfo are already consumed, where a bool result gates use of the value.

Another option is to pass 0 as idThread, which asks about the foreground thread. I don't want the helper tied to whatever is in the foreground when it runs. The workflow takes GetForegroundWindow at hotkey time and may look up the caret later, after focus has possibly moved. Passing an explicit window keeps the answer tied to the window the caller picked. The remark on GetGUIThreadInfo still mentions the 0 form for anyone calling the import directly.

The GUITHREADINFO layout has to match the native order: DWORD cbSize, DWORD flags, six HWNDs, then the RECT. I declare cbSize as int, like MONITORINFO.cbSize in the same file, and the handles as nint, so the struct grows from 32-bit to 64-bit the way MOUSEINPUT does. The helper sets cbSize from Marshal.SizeOf of the struct, so the size is correct under either pointer size. That is the same reason SendInput takes its size from the marshalled size.

About flags. GUI_CARETBLINKING is 0x1, GUI_INMOVESIZE 0x2, GUI_INMENUMODE 0x4, GUI_SYSTEMMENUMODE 0x8 and GUI_POPUPMENUMODE 0x10. In move/size or any menu mode, the caret rectangle describes a state the user is not looking at, so the helper treats those as no usable caret. I deliberately don't require GUI_CARETBLINKING. Its state can be off for a moment even though the caret exists, and a nonzero hwndCaret is the more reliable sign that there is one. I still declare the constant beside the others so the set is complete, and the summary explains what each bit means.

Failure handling follows what the calls return. A threadId of 0 from GetWindowThreadProcessId means the window is invalid, and the helper stops there. If GetGUIThreadInfo returns false, or hwndCaret is 0, the thread has no system caret. Many custom-drawn editors never create one, so that case will be common, and returning false with a default rectangle is the right answer. If either ClientToScreen call fails, hwndCaret was destroyed after GetGUIThreadInfo reported it, and the helper returns false rather than a half-converted rectangle. I set screenRect to default at the top so every false path leaves it empty.

Converting the corners separately, top-left and bottom-right, keeps the caret's width and height unchanged. That works because ClientToScreen applies a pure translation for ordinary left-to-right windows. For a mirrored RTL window, the x coordinates come out with Left greater than Right. I leave that as is and don't normalise it in this layer, because a caller that only anchors to a point can use Left and Bottom either way. A test on a mirrored window should confirm that behaviour and not assume an ordered rectangle.

An example. Suppose an edit control whose client origin is at screen (300, 200) reports rcCaret from (120, 40) to (122, 58). Today the only position the native layer can give is the cursor, say (1700, 900), which may lie on another monitor entirely. With the new helper, TryGetCaretRect on that control's top-level window returns true with Left 420, Top 240, Right 422, Bottom 258. A caller can pass (420, 258) to MonitorFromPoint and place the indicator just below the caret inside that monitor's rcWork. If the same thread has a popup menu open, flags contains 0x10, so the helper returns false and the caller falls back to the cursor as it does now.

None of the existing members change. Every constant, struct, import and wrapper keeps its name, signature and value, so the clipboard, hotkey, keyboard and window-style code that uses them today compiles and behaves as before. ClientToScreen is declared without SetLastError, like GetCursorPos and GetMonitorInfo, because its only failure here is a vanished window and the helper just returns false. GetGUIThreadInfo does get SetLastError, so a caller that wants to know why a direct call failed can read Marshal.GetLastWin32Error, as the class summary promises.

The header comment lists what the file declares, and once the caret lookup exists that list is incomplete. I add caret lookup to the list and rewrap the line. The class summary is generic enough to stay accurate.

For tests, the helper should be checked against a real edit box in a test window. After the box takes focus, the result should be true and the rectangle should lie inside the box's screen bounds. With hWnd equal to 0, the result should be false with an all-zero rectangle. For a window whose thread never created a caret, the result should also be false. A further check should open a context menu on the test window's thread and confirm the call then returns false, which pins down the flag mask.

@@ -1,6 +1,7 @@
 /*
  * Declares the Win32 calls and constants the app uses for global hotkeys, synthetic keystrokes,
- * topmost window placement, monitor lookup and clipboard access through global memory blocks.
+ * topmost window placement, monitor lookup, text caret lookup and clipboard access through global
+ * memory blocks.
  * Callers combine the flag constants with bitwise OR and pass them to the matching functions. The
  * structs copy the native field order, so they marshal without conversion. The two window-long
  * wrappers choose between the 64-bit and 32-bit exports on each call, based on the process's
@@ -47,6 +48,16 @@
     /// screen, so the result is a usable monitor handle.
     /// </summary>
     public const uint MONITOR_DEFAULTTONEAREST = 2;
+    /// <summary>
+    /// GUITHREADINFO.flags bits. Caret blinking reports the caret's blink state; the others mean
+    /// the thread is in a move/size loop or a menu, when the caret rectangle is not what the user
+    /// is looking at.
+    /// </summary>
+    public const uint GUI_CARETBLINKING = 0x00000001;
+    public const uint GUI_INMOVESIZE = 0x00000002;
+    public const uint GUI_INMENUMODE = 0x00000004;
+    public const uint GUI_SYSTEMMENUMODE = 0x00000008;
+    public const uint GUI_POPUPMENUMODE = 0x00000010;
     /// <summary>
     /// Makes SendMessageTimeoutW return at once if the receiving thread is judged hung, instead of
     /// waiting out the timeout.
@@ -126,6 +137,25 @@
         public uint dwFlags;
     }
 
+    /// <summary>
+    /// cbSize must be set to the struct's marshalled size before GetGUIThreadInfo is called. The
+    /// handles are pointer-sized, so the size differs between 32-bit and 64-bit processes. rcCaret
+    /// is in client coordinates of hwndCaret.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct GUITHREADINFO
+    {
+        public int cbSize;
+        public uint flags;
+        public nint hwndActive;
+        public nint hwndFocus;
+        public nint hwndCapture;
+        public nint hwndMenuOwner;
+        public nint hwndMoveSize;
+        public nint hwndCaret;
+        public RECT rcCaret;
+    }
+
     /// <summary>One input event; the union carries the mouse member so the struct has the size SendInput checks.</summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct INPUT
@@ -217,6 +247,14 @@
     public static extern uint GetWindowThreadProcessId(nint hWnd, out uint lpdwProcessId);
 
     /// <summary>
+    /// Pass a thread id from GetWindowThreadProcessId, or 0 for the foreground thread. hwndCaret is
+    /// zero when the thread has no system caret.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool GetGUIThreadInfo(uint idThread, ref GUITHREADINFO pgui);
+
+    /// <summary>
     /// Returns zero on failure or timeout. lpdwResult holds the receiver's reply only on success.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
@@ -225,6 +263,13 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetCursorPos(out POINT lpPoint);
+
+    /// <summary>
+    /// Converts a point from hWnd's client coordinates to screen coordinates in place.
+    /// </summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool ClientToScreen(nint hWnd, ref POINT lpPoint);
 
     [DllImport("user32.dll")]
     public static extern nint MonitorFromPoint(POINT pt, uint dwFlags);
@@ -246,6 +291,33 @@
         => IntPtr.Size == 8 ? SetWindowLongPtrW(hWnd, nIndex, dwNewLong) : SetWindowLongW(hWnd, nIndex, (int)dwNewLong);
 
     /// <summary>
+    /// Finds the system caret of the thread that owns hWnd and returns its rectangle in screen
+    /// coordinates. Returns false, with an empty rectangle, when the window is invalid, the thread
+    /// has no caret, it is in a menu or move/size loop, or the caret window goes away mid-call.
+    /// </summary>
+    public static bool TryGetCaretRect(nint hWnd, out RECT screenRect)
+    {
+        screenRect = default;
+        uint threadId = GetWindowThreadProcessId(hWnd, out _);
+        if (threadId == 0)
+            return false;
+
+        var info = new GUITHREADINFO { cbSize = Marshal.SizeOf<GUITHREADINFO>() };
+        if (!GetGUIThreadInfo(threadId, ref info) || info.hwndCaret == 0)
+            return false;
+        if ((info.flags & (GUI_INMOVESIZE | GUI_INMENUMODE | GUI_SYSTEMMENUMODE | GUI_POPUPMENUMODE)) != 0)
+            return false;
+
+        var topLeft = new POINT { X = info.rcCaret.Left, Y = info.rcCaret.Top };
+        var bottomRight = new POINT { X = info.rcCaret.Right, Y = info.rcCaret.Bottom };
+        if (!ClientToScreen(info.hwndCaret, ref topLeft) || !ClientToScreen(info.hwndCaret, ref bottomRight))
+            return false;
+
+        screenRect = new RECT { Left = topLeft.X, Top = topLeft.Y, Right = bottomRight.X, Bottom = bottomRight.Y };
+        return true;
+    }
+
+    /// <summary>
     /// Private, so callers go through GetWindowLongPtr and SetWindowLongPtr. Calling the Ptr export
     /// directly from a 32-bit process would fail to bind.
     /// </summary>
